The flow tests press Escape to pause only on the way to the menu, and they resume a game only after the bug icon has paused it. The ordinary case is unpinned: Escape, Resume, carry on playing. A resume that left the view stuck in its pause, moved the character or lost the steps would go unnoticed. Cover that round trip, including pausing and resuming more than once and then leaving through Exit. For the bug icon, also check that play really continues after Resume and that a later ordinary pause does not bring the bug report back.

The pause menu has two ways out that matter to a player, Exit and Resume, and the tests treat them unevenly. The menu flow test presses Escape, asserts `AdventureMainState_Game.paused`, clicks Exit and checks that the menu state is current. Resume is clicked only in the bug icon test, where the pause comes from the icon and not from the key. The most common sequence in play, Escape and then Resume, is therefore not pinned by either.

What the bug icon test asks after Resume is also thin. It waits two frames, asserts that `paused` is false and that `BugReporterGameObject` can no longer be found. That covers a static flag and one object. It says nothing about the view, which keeps its own state through `StateManager.Current`, and it is the view that decides whether the player can act again.

A concrete case shows the gap. Suppose Resume set `paused` to false but left the view in `AdventureView_Default_State_Pause`. Under the present lines the bug icon test gets false for the flag and null for the reporter, so it passes, although the player is stuck. Under the new lines the same run reaches an `Assert.IsType` for `AdventureView_Default_State_Navigation`, gets the pause state instead and fails at the point where the fault lies.

I want a test of its own for the Escape round trip, not more steps at the end of the menu flow test. That test is about going from the game back to the menu, and a resume in the middle would blur which half broke. The new one starts from `NewGame`, so it doesn't need the intro. It adds three points before the first pause, because comparing progress is worth little if no progress has been made. I read the percentage once before pausing and compare against that reading, so the test doesn't depend on how many points the adventure has in total.

The round trip runs twice in a loop. A single pass would miss a pause that leaves something behind and only goes wrong the next time, such as a menu that isn't rebuilt or a flag that is toggled instead of set. Each round checks the flag and the view's pause state, lets a second go by, and checks that the game is still paused. Then it resumes and expects navigation, the game state, `SCENE_AMCARC01`, the scene `AMCARC01` and the same percentage. After the loop, Escape and Exit must still lead to `AdventureMainState_Menu` with the flag cleared, so resuming has not spoiled the other way out.

Timing needs a little care. The bug icon test already lets a second pass while paused before it clicks Resume, so time running on in a paused game is nothing new to these tests. After Escape I allow one frame before looking at the view, since the view probably follows the flag on its next update. After Resume I keep the existing two frames for the flag and give the view a further second before expecting navigation. The aim is to pin where the game settles, not the exact frame on which it does.

The pause buttons are found by a name built from `GUIPauseContainerButton` and the English text of a menu entry. That expression is already spelled out at each click, and the new test would add two more copies. A small helper beside `ClickGui` that takes the text id is enough. For `MENU_Resume` it asks for the same English text and builds the same name as the line it replaces, and likewise for `MENU_Exit`, so the existing clicks land where they do today. In the demo test only the spelling of the Exit click changes, and its checks stay as they are.

I keep "eng" fixed inside the helper and don't read the current text language. The existing clicks use it, and these flows probably all run in English. Making the helper follow the language would rest on how the menu names its buttons in other languages, which would have to be checked first and isn't needed here.

For the bug icon I add two things after the present assertions. The view must be back in navigation, and pressing Escape afterwards must pause the game without a `BugReporterGameObject` turning up. The second matters because both pauses probably share the same view state. If a request for the report were remembered past the resume, the text area would open on an ordinary pause. The comment above that test has to mention this, and so does the list of flows at the head of the file.

Nothing in the game itself changes, and no existing assertion is dropped or weakened. If the new checks fail, the fault is either in the resume path or in my assumption about when the view settles, and the separate assertions on flag, view, place and steps should make it easy to tell which.

@@ -2,7 +2,8 @@
  * The game's flow across its parts, each from its start: the main states (menu, intro with its
  * video or the video's audio replacement, game, back to the menu), AutoStart, the demo limits
  * (demo end, god's help budget, cheat word) and their lifting by a purchase, the end screens,
- * the logic test tool, the test log, the bug report, and the boot scenes that chain to the next.
+ * the logic test tool, the test log, the pause and its resuming, the bug report, and the boot
+ * scenes that chain to the next.
  */
 using System.Globalization;
 using System.IO;
@@ -55,6 +56,12 @@
 		Click(piece.rx + piece.w / 2, piece.ry + piece.h / 2);
 	}
 
+	// Clicks an entry of the pause menu, given by its text's id.
+	static void ClickPauseEntry(string textId)
+	{
+		ClickGui("GUIPauseContainerButton" + ResourcesManager.Self.GetText("eng", textId));
+	}
+
 	// Clicks where an object of the scene shows.
 	static void ClickAt(GameObject target)
 	{
@@ -103,7 +110,7 @@
 
 		Keys(KeyCode.Escape);
 		Assert.True(AdventureMainState_Game.paused);
-		ClickGui("GUIPauseContainerButton" + ResourcesManager.Self.GetText("eng", "MENU_Exit"));
+		ClickPauseEntry("MENU_Exit");
 		Seconds(1);
 		Assert.IsType<AdventureMainState_Menu>(adventure.StateManager.Current);
 		Assert.False(AdventureMainState_Game.paused);
@@ -171,7 +178,7 @@
 		Assert.Null(Gui("DEMO_ENDTalkMainLabel0"));
 
 		Keys(KeyCode.Escape);
-		ClickGui("GUIPauseContainerButton" + ResourcesManager.Self.GetText("eng", "MENU_Exit"));
+		ClickPauseEntry("MENU_Exit");
 		Seconds(2);
 		Assert.IsType<MainMenuState_MainMenuV4>(MainMenu.instance.currentState);
 		try
@@ -312,8 +319,45 @@
 		}
 	}
 
+	// Escape pauses the game where it is; resumed from the pause menu it goes on there with the
+	// steps made so far, each time anew, and the menu's exit still works afterwards.
+	[Fact]
+	public void EscapePausesTheGameAndResumeGoesOnWhereItWasEachTime()
+	{
+		Adventure adventure = NewGame();
+		AdventureLogicUtils.Self.AddPoints("3");
+		Seconds(1);
+		var steps = AdventureLogicUtils.Self.GetStepsPercentage();
+
+		for (int round = 0; round < 2; round++)
+		{
+			Keys(KeyCode.Escape);
+			Frames(1);
+			Assert.True(AdventureMainState_Game.paused);
+			Assert.IsType<AdventureView_Default_State_Pause>((adventure.view as AdventureView).StateManager.Current);
+			Seconds(1);
+			Assert.True(AdventureMainState_Game.paused);
+
+			ClickPauseEntry("MENU_Resume");
+			Frames(2);
+			Assert.False(AdventureMainState_Game.paused);
+			Seconds(1);
+			Assert.IsType<AdventureView_Default_State_Navigation>((adventure.view as AdventureView).StateManager.Current);
+			Assert.IsType<AdventureMainState_Game>(adventure.StateManager.Current);
+			Assert.Equal("SCENE_AMCARC01", CharacterPlace);
+			Assert.Equal("AMCARC01", Application.loadedLevelName);
+			Assert.Equal(steps, AdventureLogicUtils.Self.GetStepsPercentage());
+		}
+
+		Keys(KeyCode.Escape);
+		ClickPauseEntry("MENU_Exit");
+		Seconds(1);
+		Assert.IsType<AdventureMainState_Menu>(adventure.StateManager.Current);
+		Assert.False(AdventureMainState_Game.paused);
+	}
+
 	// The game bar's bug icon pauses the game and opens the bug report's text area, which closes
-	// when the game resumes.
+	// when the game resumes and stays away from a later pause by Escape.
 	[Fact]
 	public void TheBugIconPausesTheGameAndOpensTheBugReportUntilTheGameResumes()
 	{
@@ -325,9 +369,16 @@
 		Assert.NotNull(GameObject.Find("BugReporterGameObject").GetComponent<BugReporterScript>());
 		Seconds(1);
 
-		ClickGui("GUIPauseContainerButton" + ResourcesManager.Self.GetText("eng", "MENU_Resume"));
+		ClickPauseEntry("MENU_Resume");
 		Frames(2);
 		Assert.False(AdventureMainState_Game.paused);
+		Assert.Null(GameObject.Find("BugReporterGameObject"));
+		Seconds(1);
+		Assert.IsType<AdventureView_Default_State_Navigation>((Adventure.current.view as AdventureView).StateManager.Current);
+
+		Keys(KeyCode.Escape);
+		Frames(1);
+		Assert.True(AdventureMainState_Game.paused);
 		Assert.Null(GameObject.Find("BugReporterGameObject"));
 	}
 
